When the selected user changes, the code that blanks the current year and period boxes is written out twice, and the calendar title is read from the row three times. State each once, so the handler is easier to follow and the cases cannot drift apart. What the page shows must stay the same.

ddlUser_SelectedIndexChanged fetches the stored year and period for the chosen user and has two ways of finding nothing to show: no row comes back, or the row has an empty USR_CRNT_YEAR or USR_CRNT_PER. Each has its own else branch, and both do exactly the same thing, setting txtCurrYr and txtCurrPer to an empty string. Someone who changes what an unset user looks like has to remember both. The month part has a similar habit: the CL_TITLE expression is spelled out for the box, for the null test and for the selection, with the lowercase lookup run twice.

I make blank boxes the starting state, set straight after the fetch, and let the path with a complete row overwrite them. Both else branches then have no job left. Folding the two conditions into one long test would also leave a single else, but that line would be hard to read and the whole body would shift. A small blanking helper would still need calling from two branches. For the month I keep the title in a local and hold the found ListItem, so the lookup runs once.

Take a row with year "2023", period "7" and title "July". Today the boxes show "2023" and "July", and the item valued "july" is selected if it exists. With the new lines the boxes are blank for a moment inside the same request, then receive the same texts, and the same item is selected. With year "2023" and an empty period, the inner else blanks both boxes today; afterwards the inner test fails and the initial blanks simply stand. No row at all ends the same way.

The blanking touches only the two text boxes, as the else branches do, so the dropdown selections are not affected in the unset cases. A title that matches no month still leaves the month list cleared without an error. A test should pin down the complete row, the empty period, the missing row and the unmatched title.

@@ -411,6 +411,10 @@
         {
 
             DataSet dataloginperiod = (DataSet)chng_yr.GetCalPerByUsrID(ddlUser.SelectedItem.Text).GetMaster();
+            // Both boxes start blank and are filled only when the user has a stored year and
+            // period.
+            txtCurrYr.Text = "";
+            txtCurrPer.Text = "";
             if (dataloginperiod != null && dataloginperiod.Tables.Count > 0 && dataloginperiod.Tables[0].Rows.Count > 0)
             {
                 if (!string.IsNullOrEmpty(dataloginperiod.Tables[0].Rows[0]["USR_CRNT_YEAR"].ToString()) && !string.IsNullOrEmpty(dataloginperiod.Tables[0].Rows[0]["USR_CRNT_PER"].ToString()))
@@ -429,21 +433,13 @@
                         ddlChangeyr.Items.FindByValue(year).Selected = true;
                     // The period display uses the calendar title CL_TITLE, and the month list is
                     // matched by its lowercase form, e.g. "July" to "july".
-                    txtCurrPer.Text = dataloginperiod.Tables[0].Rows[0]["CL_TITLE"].ToString();
+                    string title = dataloginperiod.Tables[0].Rows[0]["CL_TITLE"].ToString();
+                    txtCurrPer.Text = title;
                     ddlChangepr.ClearSelection();
-                    if (ddlChangepr.Items.FindByValue(dataloginperiod.Tables[0].Rows[0]["CL_TITLE"].ToString().ToLower()) != null)
-                        ddlChangepr.Items.FindByValue(dataloginperiod.Tables[0].Rows[0]["CL_TITLE"].ToString().ToLower()).Selected = true;
-                }
-                else
-                {
-                    txtCurrYr.Text = "";
-                    txtCurrPer.Text = "";
-                }
-            }
-            else
-            {
-                txtCurrYr.Text = "";
-                txtCurrPer.Text = "";
+                    ListItem selectMonth = ddlChangepr.Items.FindByValue(title.ToLower());
+                    if (selectMonth != null)
+                        selectMonth.Selected = true;
+                }
             }
         }
 
